An SCP transfer can set off with fewer guards than it requires. While escorts gather at the source room, any guard who is no longer in personnel is ignored, so the SCP may leave under-escorted or with nobody. A guard evacuated meanwhile is still waited for, which can hold the transfer up indefinitely.

Until the SCP leaves, lost or evacuated escorts should be replaced by free security on the same floor, with an event telling the player. If there are too few, the transfer should be cancelled with a warning. Loading a save must not send evacuated guards back to the source room.

The gathering phase of a transfer is meant to guarantee one thing: the SCP does not move until the required security stands around it. UpdateMovement leaves that decision to AllEscortsArrived, which walks the stored escort IDs and looks each one up in personnel. The guarantee breaks when one of those lookups finds nobody.

A missing guard is skipped with a continue, so he neither blocks nor counts against the move. The closing test compares op.EscortStaffIds.Count with op.RequiredSecurity, and that count is the length of the stored list, not the number of guards found. Losing people never shortens the list, so the test cannot notice the loss. The comment above it admits as much.

Take a transfer that requires two guards, with A in the first place and B in the second. A reaches the source centre and B disappears from personnel. Under the present lines A passes the distance check, B is skipped, and 2 >= 2 returns true, so the SCP sets off with one guard. If both are gone, the loop skips both, the comparison is still 2 >= 2, and the SCP leaves with no escort at all.

Evacuation produces the opposite failure. An evacuated guard who remains in personnel is found by the lookup, because nothing in the loop reads Evacuated. He is then measured by floor and distance like anyone else. If he is away from the source centre and no longer moving, the method returns false on every tick. As long as that lasts, CountAvailableSecurity reports zero because a transfer is active, so one absent guard ties up the whole feature. If he happens to lie within ArrivalThreshold, he counts as a working escort, which is no better.

The smallest repair would be to turn the continue into a return false. That stops the unescorted departure but extends the indefinite wait to guards who are gone for good. Cancelling at the first loss would also be correct, yet it is harsh when another free guard is standing on the same floor. Transfers are also started automatically when a dedicated room is built, and I would not expect such a move to be tried again by itself after a cancellation. So I replace first and cancel only when replacement is impossible.

I want one meaning of a usable escort, so FindActiveEscort takes a position in the list and returns the guard only if he is in personnel and not evacuated. The arrival check, the replacement step and the load path all use it. I leave HasManualOrder out of that rule on purpose: the order that sends an escort to the source may itself set that flag, which would make every escort look lost. That has to be checked before anyone tightens the rule. A guard pulled away by a CASSIE directive is likewise still waited for, as today.

TryReplaceLostEscorts runs at the start of the gathering phase, before arrival is tested. It collects the places whose guard is no longer usable and returns true immediately when there are none, so an ordinary transfer proceeds as before. Otherwise it asks PickEscorts for exactly that many guards. If the list comes back short, it returns false before touching anything, and UpdateMovement cancels with a warning. Filling all places or none avoids sending one more guard to a transfer that is about to be dropped.

PickEscorts needs one extra condition for this. Its filter looks for free security on the floor, and a guard already escorting could pass it if his movement order does not set HasManualOrder. He would then be chosen as his own colleague's replacement and appear twice in the list. I pass the running operation as an optional argument and skip anyone it already lists. Starting a transfer supplies no operation, so that selection is unchanged. The comment in CountAvailableSecurity calling the two filters the same needs this exception spelled out.

A replacement takes over the exact place of the guard he replaces. The order to the source point carries an index, and RestoreAfterLoad issues orders again by list position, so writing the new ID into the old place keeps both in step. The list keeps its length and still holds nothing but staff IDs, so saved data keeps its shape. This relies on the list being writable by index, which it probably is, since it is filled from a plain ToList.

An evacuated guard who is replaced drops off the list, so whatever releases escorts at the end of a transfer will no longer reach him. I therefore release him at the moment of replacement, through ReleaseSecurityToPatrol, if he is still in personnel. Otherwise he could keep the escort order and stay unavailable should he ever return to duty. A guard who is gone from personnel needs nothing.

With the same A and B, and a free guard C elsewhere on the floor, the new lines give a different result. The second place is found lost, C's ID is written there, and C is ordered to the source with index 1. The player sees an event saying one guard has been sent. The arrival check then returns false until C is also at the centre, and only then does the SCP get its order. With no free guard, the transfer is cancelled on that tick.

AllEscortsArrived becomes strict as well, although the replacement step has just run. A place without a usable guard returns false, so the method is right on its own and does not depend on the order of calls. Once the loop finishes, every listed guard has been found and measured, and the final count comparison finally means what it says. I keep that comparison, because a stored list shorter than the requirement should still not let the SCP go.

RestoreAfterLoad is called when a save is applied, and its gathering branch orders every listed guard it finds in personnel, evacuated or not. Looking him up through FindActiveEscort leaves an evacuated guard alone. I do not pick replacements there, because the game drives UpdateMovement and its next run fills the gap with the same rule and the same event. Losses after the SCP is en route stay outside this change: by then the gathering guarantee has been met.

Tests should pin the two failures first: with one of two guards removed and no one free, the SCP must receive no order and the transfer must end; with a guard evacuated and one free, the list must hold the newcomer in the same position and the SCP must wait for him. I would add a case where a remaining escort also satisfies the free-guard filter, to prove he is never picked twice. A case with two losses and one free guard should show that the newcomer gets no order. Finally, a gathering transfer loaded with an evacuated guard should leave him without a new order.

@@ -3,10 +3,11 @@
  * Light or Heavy containment zone, with world.ActiveScpTransfer holding the operation.
  * TryStartTransfer checks the rooms, zone and security, picks escorts and sends them to the source
  * room centre. UpdateMovement then works in two phases. It waits for every escort to arrive,
- * orders the SCP toward the target and sets ScpEnRoute. It then waits for the SCP to reach the
- * target centre and completes the move. The operation is cancelled if either room disappears or
- * the source stops holding the SCP. RestoreAfterLoad re-issues the movement orders after a save is
- * loaded.
+ * replacing any who are lost or evacuated meanwhile, orders the SCP toward the target and sets
+ * ScpEnRoute. It then waits for the SCP to reach the target centre and completes the move. The
+ * operation is cancelled if either room disappears, the source stops holding the SCP, or a lost
+ * escort cannot be replaced before the SCP leaves. RestoreAfterLoad re-issues the movement orders
+ * after a save is loaded.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -30,7 +31,8 @@
         // Reports zero while any transfer runs, since only one operation can exist at a time.
         if (world.ActiveScpTransfer != null)
             return 0;
-        // Same filter as PickEscorts, except that the floor is optional here.
+        // Same filter as PickEscorts, except that the floor is optional here and there is no
+        // running operation whose escorts have to be passed over.
         return world.Personnel.Count(p =>
             p.Type == PersonnelType.Security &&
             !p.HasManualOrder &&
@@ -167,7 +169,14 @@
         if (!op.ScpEnRoute)
         {
             // Phase one: the SCP is not moved until every listed escort stands at the source room
-            // centre.
+            // centre. Lost escorts are replaced first, and the transfer is cancelled when the
+            // floor has too few free guards to take their places.
+            if (!TryReplaceLostEscorts(world, op, sourcePoint, floor))
+            {
+                CancelTransfer(world, "押送安保减员，且无足够人员接替。");
+                return;
+            }
+
             if (!AllEscortsArrived(world, op, sourcePoint, floor))
                 return;
 
@@ -228,32 +237,87 @@
     }
 
     /// <summary>
-    /// Takes at most count guards, so a short list tells TryStartTransfer there is not enough
-    /// security.
+    /// Takes at most count guards, so a short list tells the caller there is not enough security.
+    /// Guards already listed on the running operation, if one is given, are passed over.
     /// </summary>
-    private static List<StaffMember> PickEscorts(GameWorld world, SiteFloor floor, int count) =>
+    private static List<StaffMember> PickEscorts(
+        GameWorld world,
+        SiteFloor floor,
+        int count,
+        ScpTransferOperation? running = null) =>
         world.Personnel
             .Where(p =>
                 p.Type == PersonnelType.Security &&
                 !p.HasManualOrder &&
                 p.CassieDirective == CassieDirective.None &&
                 !p.Evacuated &&
-                p.Floor == floor)
+                p.Floor == floor &&
+                (running == null || !running.EscortStaffIds.Contains(p.Id)))
             .Take(count)
             .ToList();
 
-    private static bool AllEscortsArrived(
+    /// <summary>
+    /// Returns the escort in the given place of the list, or null if that guard has left personnel
+    /// or been evacuated.
+    /// </summary>
+    private static StaffMember? FindActiveEscort(GameWorld world, ScpTransferOperation op, int slot)
+    {
+        var id = op.EscortStaffIds[slot];
+        return world.Personnel.FirstOrDefault(p => p.Id == id && !p.Evacuated);
+    }
+
+    /// <summary>
+    /// Fills the places of lost escorts with free guards from the floor. Returns false, with
+    /// nothing changed, when there are too few of them.
+    /// </summary>
+    private static bool TryReplaceLostEscorts(
         GameWorld world,
         ScpTransferOperation op,
         Vector2F point,
         SiteFloor floor)
     {
-        foreach (var id in op.EscortStaffIds)
-        {
-            var staff = world.Personnel.FirstOrDefault(p => p.Id == id);
-            // Escorts no longer in personnel are skipped, so they do not stall phase one.
+        var lostSlots = Enumerable.Range(0, op.EscortStaffIds.Count)
+            .Where(slot => FindActiveEscort(world, op, slot) == null)
+            .ToList();
+        if (lostSlots.Count == 0)
+            return true;
+
+        var replacements = PickEscorts(world, floor, lostSlots.Count, op);
+        if (replacements.Count < lostSlots.Count)
+            return false;
+
+        for (var i = 0; i < lostSlots.Count; i++)
+        {
+            var slot = lostSlots[i];
+            // An evacuated guard may still be in personnel. He leaves the list here, so he has to
+            // be released now.
+            var lost = world.Personnel.FirstOrDefault(p => p.Id == op.EscortStaffIds[slot]);
+            if (lost != null)
+                EntityPositionSystem.ReleaseSecurityToPatrol(lost);
+
+            // The replacement keeps the same index, which RestoreAfterLoad uses again.
+            op.EscortStaffIds[slot] = replacements[i].Id;
+            EntityPositionSystem.OrderStaffToPoint(world, replacements[i], point, floor, slot);
+        }
+
+        var name = world.ScpRegistry.Get(op.ScpId)?.Name ?? op.ScpId;
+        world.AddEvent("SCP 押送", $"已增派 {replacements.Count} 名安保接替押送 {name}。", GameEventSeverity.Info);
+        return true;
+    }
+
+    private static bool AllEscortsArrived(
+        GameWorld world,
+        ScpTransferOperation op,
+        Vector2F point,
+        SiteFloor floor)
+    {
+        for (var slot = 0; slot < op.EscortStaffIds.Count; slot++)
+        {
+            var staff = FindActiveEscort(world, op, slot);
+            // A lost escort never counts as arrived. TryReplaceLostEscorts fills the place, so
+            // this does not stall phase one.
             if (staff == null)
-                continue;
+                return false;
             // An escort on another floor blocks arrival even if its coordinates would match.
             if (staff.Floor != floor)
                 return false;
@@ -261,8 +325,8 @@
                 return false;
         }
 
-        // Checks the stored ID count against the requirement, not how many escorts are still
-        // present.
+        // Every listed escort has been found at the point, so the list length is the number of
+        // guards actually present.
         return op.EscortStaffIds.Count >= op.RequiredSecurity;
     }
 
@@ -349,9 +413,10 @@
         if (!op.ScpEnRoute)
         {
             // Re-issues each escort order with its original index, matching TryStartTransfer.
+            // Lost or evacuated escorts get no order; the next UpdateMovement replaces them.
             for (var i = 0; i < op.EscortStaffIds.Count; i++)
             {
-                var staff = world.Personnel.FirstOrDefault(p => p.Id == op.EscortStaffIds[i]);
+                var staff = FindActiveEscort(world, op, i);
                 if (staff != null)
                     EntityPositionSystem.OrderStaffToPoint(world, staff, sourcePoint, floor, i);
             }
